Hovering over the tray icon shows no tooltip at all, and once the balloon for an update or an aborted update closes after a few seconds, the user has no way to see that message again short of waiting for the next notification. The icon should show a hover tooltip with the application's balloon title. After an update or abort notification, the tooltip should also carry that message, so the current state stays readable after the balloon is gone. Long messages must not break the tray. They should be shortened to fit what a tray tooltip accepts.

The constructor sets the icon, the balloon title, the balloon icon and the context menu on the `NotifyIcon`, but it never sets its `Text` property. That property is the hover tooltip, so it stays empty. `OnNotify` makes the icon visible, picks `BalloonMessage_Update` or `BalloonMessage_Abort` for the balloon text, and calls `ShowBalloonTip(BALLOON_TIMEOUT)` with 5000 ms. After that the message is only held in `BalloonTipText`, which nothing shows again. The main window calls `OnNotify` with `Update` and `Abort` to report progress while the icon sits in the tray. A user who misses the balloon, or who just wants to check the state again, therefore sees a bare icon.

The fix follows the file's existing split of jobs. The constructor gives the icon a default tooltip, and `OnNotify` keeps the tooltip in step with whatever it last announced. For the default I use `Resources.BalloonTitle`. It is already the name-like string shown as the balloon heading, and the code only relies on resource keys it already uses. For `Update` and `Abort` the tooltip becomes the title, a line break, and the same text just put in `BalloonTipText`. Reading the text back from `notifyIcon.BalloonTipText` after the switch means the two cases cannot drift apart. For `None` there is no new message, so the tooltip falls back to the plain title instead of keeping a message that may be stale.

I considered exposing a public setter so the window could pass its own tooltip text. That would push the formatting out to every caller and duplicate the resource lookups the tray already owns. Keeping it inside `OnNotify` means the existing calls from the window get the feature without changing a line.

The one real hazard is length. On the framework this code targets, the `NotifyIcon.Text` setter rejects strings longer than 63 characters with an `ArgumentOutOfRangeException`. Title, newline and message together can easily exceed that. An unguarded assignment inside `OnNotify` would then throw in the middle of a progress report, which is worse than having no tooltip. So every assignment goes through one private helper. The helper cuts text longer than the limit to the first 60 characters and appends "...", so the result is exactly 63. Text at or under 63 is passed through unchanged. The limit lives next to `BALLOON_TIMEOUT` as a `readonly int`, in the same style.

Two examples make this concrete. Suppose the title is 10 characters and the update message is 40. Today, after `OnNotify(Update)`, the balloon shows for 5000 ms and hovering shows nothing. With the change, the tooltip is 10 + 2 (the Windows newline) + 40 = 52 characters, under 63, so it shows in full. Now suppose the abort message is 70 characters. The combined string is 82 characters, so the helper keeps the first 60 and adds "...". The tooltip is exactly 63 characters and the setter accepts it.

The ordering in `OnNotify` matters in the `None` case. That case returns before `ShowBalloonTip`, so its tooltip reset has to happen inside the case, before the `return`. For the other two cases the update sits after the switch and before the balloon is shown, so the tooltip is already current while the balloon is on screen. `Visible(false)` does not touch the tooltip. That is harmless, because the next `OnNotify` call rewrites it anyway. The existing comment above `ShowBalloonTip` stays true, and the 5000 ms timeout, the title and the info icon are unchanged.

Nothing a caller relies on changes. `BALLOON_TYPE`, both events, `Visible`, `IsVisible` and the signature of `OnNotify` stay as they are. The balloon still appears for `Update` and `Abort` and still does not for `None`. The only visible difference is the hover text.

A test should pin down three things. A fresh tray's tooltip equals the title. After `OnNotify(Update)` the tooltip is title, newline and update message, or that string cut to 63 characters ending in "..." when it is too long. After `OnNotify(None)` following an `Abort`, the tooltip returns to the plain title. It is also worth checking that a message long enough to push the combined text past 63 characters no longer throws from `OnNotify`.

@@ -39,6 +39,7 @@
 	
 		// const
 		private readonly int BALLOON_TIMEOUT = 5000;
+		private readonly int TOOLTIP_MAX_LENGTH = 63;
 		// event handler
 		public event Event_CommandClick CommandClick;
 		public event Event_CommandExit CommandExit;
@@ -66,6 +67,8 @@
 									);
 			notifyIcon.Icon = Resources.TrayIcon;
 			notifyIcon.BalloonTipTitle = Resources.BalloonTitle;
+			// Hover text defaults to the title until a notification replaces it.
+			SetToolTip(Resources.BalloonTitle);
 			notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
 			// Stays hidden until Visible(true) or OnNotify is called.
 			notifyIcon.Visible = false;
@@ -138,6 +141,18 @@
 			notifyIcon.Visible = visible;
 		}
         /// <summary>
+        /// FN : SetToolTip
+        /// </summary>
+		private void SetToolTip(string text)
+		{
+			// NotifyIcon.Text rejects text longer than 63 characters, so long text is cut
+			// and marked with an ellipsis instead of throwing.
+			if (text.Length > TOOLTIP_MAX_LENGTH)
+				text = text.Substring(0, TOOLTIP_MAX_LENGTH - 3) + "...";
+
+			notifyIcon.Text = text;
+		}
+        /// <summary>
         /// FN : OnNotify
         /// </summary>
 		public void OnNotify(BALLOON_TYPE type)
@@ -149,6 +164,8 @@
             switch (type)
             {
                 case BALLOON_TYPE.None:
+                    // No new message, so the tooltip falls back to the plain title.
+                    SetToolTip(Resources.BalloonTitle);
                     return;
                 case BALLOON_TYPE.Update:
                     notifyIcon.BalloonTipText = Resources.BalloonMessage_Update;
@@ -157,6 +174,9 @@
                     notifyIcon.BalloonTipText = Resources.BalloonMessage_Abort;
                     break;
             }
+
+			// Keeps the message readable from the tooltip after the balloon has closed.
+			SetToolTip(Resources.BalloonTitle + Environment.NewLine + notifyIcon.BalloonTipText);
 			
 			// Uses the 5000 ms timeout and the title and info icon set in the constructor.
 			notifyIcon.ShowBalloonTip(BALLOON_TIMEOUT);
